Once a generator passes the last milestone in the unlock data, further milestones are made up on the fly. They are always 1000 apart, always multiply profit by 5 and never change speed. These numbers are fixed in code, so the late-game pacing cannot be tuned for the game as a whole or for a single generator type. Because each generated milestone multiplies revenue again, the fixed ×5 compounds very quickly.

Designers need to set the spacing and both multipliers for generated milestones, either as a default or per generator type. When nothing is configured, behaviour must stay exactly as it is today.

GenNextItems is the only place where milestones come into being outside AddItem. It takes the item with the largest goal for the generator and keeps appending new ones until the last goal reaches curNumPost. Each new one is built as `new Item(lastId + 1, curItem.GeneratorType, curItem.Goal + 1000, 5, 1f)`. The spacing, the profit multiplier and the speed multiplier are literals in that call, and its doc comment repeats them. GetNextUnlockItem always runs this first, so every known generator eventually walks into these generated milestones. GetAllRevenueMultiplier and GetSpeedUpMultiplier then multiply over every item with a goal at or below lastGoal, and that includes the generated ones. Each generated milestone passed therefore multiplies revenue by another 5. That compounding is what a designer will most want to soften or sharpen, and today it can only be changed by editing code.

The feature is a generation rule made of three values: the step between consecutive generated goals, the profit multiplier and the speed multiplier. There is a default rule that applies to every generator type, and a per-type override can replace it. The default is built from constants 1000, 5 and 1, so a program that never configures anything generates exactly the same items as now. The speed literal `1f` is a float that widens to the double 1.0, and the constant 1d gives the same value in the Item. The Item constructor already takes doubles for both multipliers, so nothing about Item changes.

I keep the rule as its own small private nested class, GenerationRule, next to Item. Its fields are read-only through properties, the same way Item exposes its data. The rule is never handed out to callers, so it stays private. A plain set of three parallel dictionaries would also work, but then every lookup has to keep them in step, and one object per generator type is easier to reason about. A "rule" row kind in the unlock data is another route the data format might suggest. I avoid it because AddItem parses rows positionally into Item, and I do not want to touch a stored format that ConfigurationManager feeds line by line.

The public surface is three methods in a separate region after DataAccess. SetDefaultGenerationRule replaces the fallback. SetGenerationRule stores an override for one generator type. ClearGenerationRule removes that override so the type falls back to the default again. A private GetGenerationRule returns the override if there is one and otherwise the default. GenNextItems fetches the rule once before its loop and uses rule.Step, rule.ProfitMultiplier and rule.SpeedMultiplier in place of the literals. The loop condition, the id handling through lastId and the insertion into dicItems[genId] stay as they are.

Validation matters more here than usual, because the step drives a while loop. A step of zero would give the new item the same goal as the last one and end in a duplicate-key exception from SortedList.Add. A negative step would walk goals downward, away from curNumPost. So CreateGenerationRule throws ArgumentOutOfRangeException for any step that is not positive. For the multipliers I reject anything that is not strictly greater than zero. A zero or negative profit multiplier would wipe out or flip the sign of the cumulative products in GetAllRevenueMultiplier. I write the checks as `!(profit > 0d)` so NaN is rejected as well, because `profit <= 0d` is false for NaN. ArgumentOutOfRangeException lives in System, which the file already imports, and the file already lets SortedList.Add throw on bad data, so throwing on bad configuration fits.

A positive step also guarantees that a generated goal never collides with an existing key. Generation always starts from the largest goal in the SortedList, so the new goal is strictly larger than every key already present. That holds as long as the addition does not overflow int. A very large step brings that overflow point closer, just as counts near the int limit already would with 1000. I leave overflow handling alone because guarding it would mean GetNextUnlockItem could return null for a known generator, which contradicts its documented promise.

A rule can be set for a generator type that has no data rows yet. That is fine, because dicRules is independent of dicItems and GenNextItems only runs when dicItems contains the type. Rules can therefore be configured before or after ConfigurationManager loads the unlock data.

Changing a rule after milestones have already been generated affects only milestones generated afterwards. The items already appended stay in the SortedList with their old spacing and multipliers, and lastId continues from wherever it was. I document that on the setter instead of trying to regenerate. Regenerating would mean telling generated items apart from data items, and ids handed out earlier, which CCanvas probably shows in achievement notifications, would shift underneath the player. In practice the rules are expected to be set right after loading, before anyone asks for a next item.

Here is a concrete case: a generator whose data goals are 25, 50 and 100, with GetNextUnlockItem(genId, 1150). Today GenNextItems appends 1100, which is still below 1150, and then 2100, where it stops. The method returns the 2100 item with profit multiplier 5. With the new code and no rule set, the result is identical. With SetGenerationRule(genId, 500, 2, 1), it appends 600, 1100 and then 1600, where it stops because 1600 ≥ 1150. It returns the 1600 item with profit multiplier 2. GetAllRevenueMultiplier(genId, 1150) afterwards multiplies the data multipliers by 2 × 2 for the 600 and 1100 milestones, instead of by 5 for the single 1100 milestone in the default case.

The doc comment on GenNextItems currently states 1000, 5 and 1 as fixed facts, and that becomes false. I rewrite it to say the values come from the rule for genId or from the default, and I keep the default numbers in the text. I recompute the worked example for both rules. With a last goal of 500 and curNumPost 2100, the default rule still adds 1500 and 2500. A step of 250 adds 750, 1000 and so on up to 2250, the first goal at or above 2100. The header comment at the top of the class describes generated milestones too, so it gets a sentence saying that their spacing and multipliers come from a configurable rule with a default.

The doc on GetNextUnlockItem says a known generator always returns an item because GenNextItems first makes the last goal at least curNumPost. That stays true under any valid rule, since a positive step still drives the loop past curNumPost, so it needs no change. GetPercentToNextItem and GetPreviousUnlockItem never generate, so they are untouched.

Callers keep working unchanged. CGenerator, CPlayerController and UiPostAchievementItem call GetNextUnlockItem with the same signature. The menu test that asks for GetNextUnlockItem(101, 201) gets the same item as before as long as no rule is set. The test that builds an Item directly for AddAchievementNotify does not touch generation at all.

Tests should pin down four things. First, with no configuration, the generated goals, ids and multipliers match the old 1000 / 5 / 1 sequence. Second, a per-type rule changes only that type, and another type still uses the default. Third, ClearGenerationRule restores the default for later generations. Fourth, a step of 0 or less and a multiplier of 0, below 0 or NaN throw ArgumentOutOfRangeException and leave the previous rule in place. A last test should check that changing the rule after a first generation keeps the earlier generated items and continues from the last goal with the new step.

@@ -4,6 +4,8 @@
  * goals in ascending order. Multipliers are either taken from a single milestone or multiplied
  * together over all milestones reached. GetNextUnlockItem first extends the list with generated
  * milestones beyond the last one in the data, so a known generator always gets a next target.
+ * The spacing and multipliers of generated milestones come from a generation rule, which can be
+ * set per generator type and otherwise falls back to a default rule (1000 apart, ×5 profit, ×1 speed).
  * lastId tracks the highest id seen so that generated items continue the id sequence.
  */
 using UnityEngine;
@@ -46,6 +48,28 @@
     }
 
     /// <summary>
+    /// Describes how milestones beyond the last data row are generated: the distance between
+    /// consecutive goals and the multipliers that each generated milestone carries.
+    /// </summary>
+    private class GenerationRule
+    {
+        private int step;
+        private double profitMultiplier;
+        private double speedMultiplier;
+
+        public GenerationRule(int _step, double profit, double speed)
+        {
+            step = _step;
+            profitMultiplier = profit;
+            speedMultiplier = speed;
+        }
+
+        public int Step { get { return step; } }
+        public double ProfitMultiplier { get { return profitMultiplier; } }
+        public double SpeedMultiplier { get { return speedMultiplier; } }
+    }
+
+    /// <summary>
     /// This is the highest item id seen so far, from data rows or generated items, and the next
     /// generated item uses lastId + 1.
     /// </summary>
@@ -55,6 +79,18 @@
     /// ascending order.
     /// </summary>
     private Dictionary<int, SortedList<int, Item>> dicItems = new Dictionary<int, SortedList<int, Item>>();
+    /// <summary>
+    /// Values for generated milestones when no rule has been configured: 1000 apart, profit
+    /// multiplier 5 and speed multiplier 1.
+    /// </summary>
+    private const int DEFAULT_GEN_STEP = 1000;
+    private const double DEFAULT_GEN_PROFIT = 5d;
+    private const double DEFAULT_GEN_SPEED = 1d;
+    private GenerationRule defaultRule = new GenerationRule(DEFAULT_GEN_STEP, DEFAULT_GEN_PROFIT, DEFAULT_GEN_SPEED);
+    /// <summary>
+    /// Per generator type overrides of defaultRule.
+    /// </summary>
+    private Dictionary<int, GenerationRule> dicRules = new Dictionary<int, GenerationRule>();
     //*** public functions***//
 
     #region DataAccess
@@ -185,9 +221,10 @@
     }
 
     /// <summary>
-    /// Appends milestones 1000 apart, with profit multiplier 5 and speed multiplier 1, until the
-    /// last goal reaches curNumPost. For example, with a last goal of 500 and a curNumPost of 2100,
-    /// it adds goals 1500 and 2500.
+    /// Appends milestones until the last goal reaches curNumPost. The step and multipliers come from
+    /// the rule set for genId, or from the default rule (1000 apart, profit multiplier 5, speed
+    /// multiplier 1). For example, with a last goal of 500, a curNumPost of 2100 and the default
+    /// rule, it adds goals 1500 and 2500; with a step of 250 it adds goals 750 through 2250.
     /// </summary>
     private void GenNextItems(int genId, int curNumPost)
     {
@@ -197,9 +234,11 @@
             // This indexing relies on AddItem, which never leaves an empty list.
             int last = listItems.Keys[listItems.Keys.Count - 1];
             Item curItem = listItems[last];
+            // A positive step keeps every generated goal above all existing keys.
+            GenerationRule rule = GetGenerationRule(genId);
             while(curItem.Goal < curNumPost)
             {
-                Item newItem = new Item(lastId + 1, curItem.GeneratorType, curItem.Goal + 1000, 5, 1f);
+                Item newItem = new Item(lastId + 1, curItem.GeneratorType, curItem.Goal + rule.Step, rule.ProfitMultiplier, rule.SpeedMultiplier);
                 dicItems[genId].Add(newItem.Goal, newItem);
                 lastId = newItem.Id;
                 curItem = newItem;
@@ -288,4 +327,53 @@
         return per;
     }
     #endregion
+
+    #region MilestoneGeneration
+    /// <summary>
+    /// Sets the step and multipliers used for generated milestones of every generator type without
+    /// a rule of its own. Milestones generated earlier keep their values.
+    /// </summary>
+    public void SetDefaultGenerationRule(int step, double profit, double speed)
+    {
+        defaultRule = CreateGenerationRule(step, profit, speed);
+    }
+
+    /// <summary>
+    /// Sets the step and multipliers used for generated milestones of one generator type. The type
+    /// does not need to have data rows yet. Milestones generated earlier keep their values.
+    /// </summary>
+    public void SetGenerationRule(int genType, int step, double profit, double speed)
+    {
+        dicRules[genType] = CreateGenerationRule(step, profit, speed);
+    }
+
+    /// <summary>
+    /// Removes the rule of one generator type, so it uses the default rule again.
+    /// </summary>
+    public void ClearGenerationRule(int genType)
+    {
+        dicRules.Remove(genType);
+    }
+
+    private GenerationRule GetGenerationRule(int genType)
+    {
+        GenerationRule rule;
+        if (dicRules.TryGetValue(genType, out rule))
+            return rule;
+        return defaultRule;
+    }
+
+    private GenerationRule CreateGenerationRule(int step, double profit, double speed)
+    {
+        // A step of zero or less would never let GenNextItems reach curNumPost.
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException("step", "Generated milestones need a positive step.");
+        // Written as !(x > 0) so that NaN is rejected too.
+        if (!(profit > 0d))
+            throw new ArgumentOutOfRangeException("profit", "Generated milestones need a positive profit multiplier.");
+        if (!(speed > 0d))
+            throw new ArgumentOutOfRangeException("speed", "Generated milestones need a positive speed multiplier.");
+        return new GenerationRule(step, profit, speed);
+    }
+    #endregion
 }
